Two event-name constants are misspelled: the player-entered one has a stray D, and the main-lobby one says MAIL, so it reads as a mail event. Make both available under correctly spelled names, so nobody reports the wrong event. Existing names must keep working and reported values must not change.

NAME_PLAYERD_ENTERED holds "player_entered" and NAME_MAIL_LOBBY_SELECTION holds "main_lobby_selection". The strings are right and the identifiers are wrong. The second is the worse of the two: MAIL is a real word, so someone adding a mail event could pick that constant in good faith and report a main lobby selection instead. The summary above the event names even cites this mismatch as an example, which documents the trap without removing it.

The fix belongs in the identifiers. Editing the strings to match them would change what goes out as Event_name and probably split existing reports. A plain rename would break any code that still uses the old spellings, and I have to assume there is some. So each literal moves to a correctly spelled field, NAME_PLAYER_ENTERED or NAME_MAIN_LOBBY_SELECTION, and the old identifier stays as an alias that takes its value from that field. I leave out an Obsolete attribute, because it would raise warnings in callers and fail a build that treats warnings as errors.

Order matters here. These are static readonly fields, not const, and C# runs their initialisers in textual order. An alias placed above the field it copies would silently be null, so each one goes directly below its source, and the summary says why. That summary also has to stop using the lobby constant as its example, since the correctly spelled name now matches its string. I keep the fields static readonly to match the rest of the class.

Today NAME_MAIL_LOBBY_SELECTION gives "main_lobby_selection", and NAME_MAIN_LOBBY_SELECTION does not compile. Afterwards both give "main_lobby_selection". Likewise NAME_PLAYERD_ENTERED still gives "player_entered", and so does NAME_PLAYER_ENTERED. A test should compare all four fields with the literal strings, not merely with each other, because two null fields would also compare equal. Moving callers to the new spellings can follow separately.

@@ -23,10 +23,17 @@
         public static readonly string CATEGORY_UI = "ui";
 
         /// <summary>
-        /// Event names, sent as Event_name. An identifier and its string need not match, as
-        /// NAME_MAIL_LOBBY_SELECTION holds "main_lobby_selection".
+        /// Event names, sent as Event_name. An identifier and its string need not match exactly.
+        /// Misspelled identifiers are kept as aliases. An alias must stand below the field it
+        /// copies, because static fields are initialised in textual order.
         /// </summary>
-        public static readonly string NAME_PLAYERD_ENTERED = "player_entered";
+        public static readonly string NAME_PLAYER_ENTERED = "player_entered";
+
+        /// <summary>
+        /// Misspelled alias of NAME_PLAYER_ENTERED, kept for existing callers.
+        /// </summary>
+        public static readonly string NAME_PLAYERD_ENTERED = NAME_PLAYER_ENTERED;
+
         public static readonly string NAME_FB_DEMOGRAPHY = "fb_demography";
         public static readonly string NAME_TRAFFIC_SOURCE = "traffic_source";
         public static readonly string NAME_LEVEL_UP = "level_up";
@@ -48,6 +55,11 @@
         public static readonly string NAME_BUTTON_CLICKED = "button_clicked";
         public static readonly string NAME_SPECIAL_OFFER_WINDOW = "special_offer_window";
         public static readonly string NAME_AB_TEST_GROUPS = "ab_test_groups";
-        public static readonly string NAME_MAIL_LOBBY_SELECTION = "main_lobby_selection";
+        public static readonly string NAME_MAIN_LOBBY_SELECTION = "main_lobby_selection";
+
+        /// <summary>
+        /// Misspelled alias of NAME_MAIN_LOBBY_SELECTION, kept for existing callers.
+        /// </summary>
+        public static readonly string NAME_MAIL_LOBBY_SELECTION = NAME_MAIN_LOBBY_SELECTION;
     }
 }
